Turning on UseIK for a climbing character has no visible effect from this component: grip points are found on the ledge, but the hands are never pulled to them. While UseIK is on, each hand with a grip should reach its point, and a hand without one should stay with the animation. Hands should ease in and out rather than snap, and the strength and easing speed should be adjustable in the inspector. Tilting the hands to the ledge surface should be available too, but off by default. Full-strength reach should be the default, so existing climbs will look different.

The animator callback tests UseIK, then LeftHandIK and RightHandIK, and both inner branches are empty. Whatever the rays find, nothing in that callback reaches the Animator held in anim. The climbing scripts already treat UseIK as a real switch: they set it to true once LeftHandIK is true, and an animator state clears it when the character goes up. So the switch is flipped at sensible moments, and this component does nothing with it.

The data for the job is mostly here. A downward hit sets the hand's flag and stores its point, and the file header says a pair of forward rays then moves the hand x onto the ledge face. That corrected position is what the hand should go to, so I pass LeftHandPos and RightHandPos as they stand to SetIKPosition. I don't need to compute a second target or change how the grip is found.

The obvious fill-in is to set weight 1 inside each empty branch. I don't want that, because the flags are plain booleans. A downward ray that misses for one step clears the flag, and a bare on/off weight would drop the hand to the animated pose and then yank it back. Clearing UseIK would cause the same jump on release. A weight per hand that moves gradually towards its target covers both cases, and it needs only two private floats.

A fade-out needs a position to fade from. The comment beside the left hit says that on a miss the flag clears but LeftHandPos keeps its last hit, which is just what is needed: the weight falls while the target remains the last known grip. The reverse case is safe too. The weight begins at 0 and can only rise after the flag is set, and the flag is set together with a fresh point, so a hand is never pulled towards the default zero vector.

I advance the weights at the end of the step that refreshes the flags, not in the animator callback. Unity calls OnAnimatorIK once for every layer with its IK pass enabled, so advancing the blend there would make the fade run faster on a controller with two such layers. With the blend outside it, the callback only writes values, and repeating the write is harmless. Time.deltaTime returns the fixed step when read from physics-step code, so the speed keeps its meaning of weight per second.

Take a left hand with a grip, UseIK just turned on, and a fixed step of 0.02 seconds. Today the callback enters the LeftHandIK branch and does nothing, so the hand stays in the animated pose for good. With the defaults of HandIKWeight 1 and HandIKBlendSpeed 5, the weight rises by 0.1 per step and reaches 1 after ten steps, about 0.2 seconds. If UseIK goes false at that point, the weight takes the same ten steps back to 0. With HandIKWeight at 0.5, the rise stops at 0.5 after five steps.

The callback therefore has to write the weights even when UseIK is off. An early return would cut off the fade, and could leave the last non-zero weight in place. The cost is that this component now writes hand goals on every IK pass, including zeros when nobody is climbing. If another script on the same character drives the hand goals, the two would compete. That is probably not the case here, but it still has to be checked.

For the optional tilt I store a rotation at each hit in LeftHandRot and RightHandRot. It takes the character's rotation and turns it by the rotation from transform.up to the hit normal. On a flat ledge under an upright character the normal equals transform.up, so the result is simply transform.rotation. I prefer this to building a look rotation from the forward vector projected onto the surface, because that projection shrinks to zero if the tilted ray strikes a face pointing straight back at the character. AlignHandsToLedge stays false by default, since how well the wrists suit it depends on the rig.

Callers keep compiling and the flags keep their meaning, because nothing here writes UseIK, LeftHandIK or RightHandIK in a new way. What changes is the picture: existing characters get hands at full strength as soon as UseIK is on, provided their rig is humanoid and the layer has its IK pass enabled. Both of those still have to be checked in the controllers. Setting HandIKWeight to 0 gives back the purely animated hands.

A test should pin the blend more than the pose. With a grip and UseIK on, the weight written for that hand should climb step by step and stop at HandIKWeight. A hand without a grip should stay at 0 while the other one rises, and clearing UseIK should bring the weight down to 0 over several steps. The rotation weight should be 0 until AlignHandsToLedge is set, and should equal the position weight after that.

@@ -3,7 +3,8 @@
  * starts and directions are given for one facing and are remapped from the character's yaw. Two
  * rays are then cast down toward the ledge surface, and their hits set the public hand positions
  * and per-hand flags. A second pair of forward rays, cast at each hand's height, moves the hand x
- * onto the ledge face.
+ * onto the ledge face. While UseIK is on, the animator IK pass pulls each hand that has a grip to
+ * its position, with a weight that is blended in and out.
  */
 using UnityEngine;
 
@@ -38,6 +39,25 @@
     /// Length of the two hand rays, in world units.
     /// </summary>
     float RayDistance = 0.6f;
+
+    /// <summary>
+    /// How strongly a gripping hand is pulled to its grip point: 0 keeps the animated pose, 1
+    /// puts the hand on the point.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float HandIKWeight = 1f;
+    /// <summary>
+    /// Change of the hand weight per second. At 5, a full blend takes 0.2 seconds.
+    /// </summary>
+    public float HandIKBlendSpeed = 5f;
+    /// <summary>
+    /// Also tilts the hands to the ledge surface. How well this fits depends on the rig.
+    /// </summary>
+    public bool AlignHandsToLedge = false;
+
+    // Current blended weights, between 0 and HandIKWeight.
+    float LeftHandWeight;
+    float RightHandWeight;
 
     Animator anim;
 
@@ -103,6 +123,7 @@
             // On a miss the flag clears, but LeftHandPos keeps its last hit.
             LeftHandIK = true;
             LeftHandPos = LeftHandHit.point;
+            LeftHandRot = GripRotation(LeftHandHit.normal);
             Debug.DrawRay(LeftHandHit.point, Vector3.up, Color.white);
             
         }
@@ -116,6 +137,7 @@
         {
             RightHandIK = true;
             RightHandPos = RightHandHit.point;
+            RightHandRot = GripRotation(RightHandHit.normal);
             Debug.DrawRay(RightHandHit.point, Vector3.up, Color.white);
         }
         else
@@ -149,19 +171,39 @@
         (transform.position + lStart)), Color.green);
         Debug.DrawLine(transform.position + rStart, (((-transform.up + rDir) * RayDistance) +
         (transform.position + rStart)), Color.green);
+
+        // Blended here and not in OnAnimatorIK, which runs once per layer with an IK pass.
+        LeftHandWeight = BlendHandWeight(LeftHandWeight, LeftHandIK);
+        RightHandWeight = BlendHandWeight(RightHandWeight, RightHandIK);
+    }
+
+    float BlendHandWeight(float weight, bool hasGrip)
+    {
+        float target = UseIK && hasGrip ? HandIKWeight : 0f;
+        return Mathf.MoveTowards(weight, target, HandIKBlendSpeed * Time.deltaTime);
+    }
+
+    // The character's rotation, tilted so that its up axis follows the surface normal.
+    Quaternion GripRotation(Vector3 normal)
+    {
+        return Quaternion.FromToRotation(transform.up, normal) * transform.rotation;
     }
     
     void OnAnimatorIK(int layerIndex)
     {
-        if (UseIK)
-        {
-            if (LeftHandIK)
-            {
-            }
-
-            if (RightHandIK)
-            {
-            }
+        // Written with UseIK off as well, so that a released hand fades out to weight 0.
+        ApplyHandIK(AvatarIKGoal.LeftHand, LeftHandPos, LeftHandRot, LeftHandWeight);
+        ApplyHandIK(AvatarIKGoal.RightHand, RightHandPos, RightHandRot, RightHandWeight);
+    }
+
+    void ApplyHandIK(AvatarIKGoal goal, Vector3 position, Quaternion rotation, float weight)
+    {
+        anim.SetIKPositionWeight(goal, weight);
+        anim.SetIKRotationWeight(goal, AlignHandsToLedge ? weight : 0f);
+        if (weight > 0f)
+        {
+            anim.SetIKPosition(goal, position);
+            anim.SetIKRotation(goal, rotation);
         }
     }
 }
